The input-port window for a device is not a usable live monitor. Port_Data_Read reads both ports from the device, but nothing in this window puts the result on screen, so the lamps keep showing the bytes stored when the window opened. The window also shows no numeric value, and nothing marks which inputs just changed. A user watching a signal has to count lamps and spot flickers by eye.

Each good read should update both rows, and port0 and port1 should hold the latest read. Each row should show its byte in hex. The bits that flipped in the latest change should be clearly marked, while each lamp's on/off colour stays as it is now.

Today the window fills its two lamp rows once. The Load handler takes fm1.Port0_D[dno] and fm1.Port1_D[dno] and passes them to InputPort0_Set and InputPort1_Set. Each of those walks a one-bit mask from bit 0 to bit 7 and paints the matching label Lime or DarkGreen. Port_Data_Read asks the device for both ports and stores them in portrd[0] and portrd[1]. On success it does nothing else. On failure it stops the main timer, shows the error, and closes both forms. Inside this window, a good read never reaches the lamps, and the public port0 and port1 fields keep the values from Load.

So the read data is collected and then ignored here. Whether the main form repaints the rows from portrd after calling Port_Data_Read still has to be checked. Even if it does, the window has two further gaps as a monitor. It shows no number for the port, so a user who wants the byte value has to read eight lamps and convert in their head. It also gives no sign of which bits changed. A lamp that flips briefly is easy to miss, and after a change nothing shows which input moved.

I want three things, all serving one aim: make the window reflect the device. First, a good read refreshes both rows and updates port0 and port1. Second, each row shows its byte in hex to the right of the lamps. Third, every lamp whose bit flipped in the row's latest change gets a thin frame.

For the marking I use the label's BorderStyle, FixedSingle for a flipped bit and None otherwise. I chose a frame over a third colour on purpose. The lamp colours already mean "set" and "clear", and a yellow lamp would hide whether the bit is now on or off. A frame sits on top of the existing meaning. The unused entries in bitons and bitoffs suggest someone once planned more colours, but those arrays are indexed per port, not per state. Bending them to a "changed" meaning would confuse the next reader, so I leave them alone.

The hex readout copies the file's own style for value boxes, where texts like "00" sit beside an "h" label. Here one label per row carries text like "05h", because the value changes on every refresh and a separate suffix label would only add controls. The two new labels, l_hex0 and l_hex1, sit at x 240. That is past the right edge of b_i00 and b_i10, which end at 230. They share the y positions of the PORT 0 and PORT 1 captions, 117 and 141, so their text lines up with those captions. To make room, the client width grows from 254 to 280, and the height stays 171. I build the labels in InitializeComponent like the other controls, with TabIndex 245 and 246 after the highest index already used, 244.

The painting logic moves into one private helper that both public setters call. The two setters were copies of each other that differed only in the label array and the colour index. Adding a frame and a hex label to both copies would double the duplication. The helper takes the lamp array, the hex label, the on and off colours, the byte, and a mask of flipped bits. The comment explaining the mask walk moves with the loop into the helper, reworded in terms of the lamp array, because the loop no longer works on Port0_Labels alone.

InputPort0_Set and InputPort1_Set keep their names and signatures because they are public and probably called from outside. Each one now remembers the last byte it painted and whether it has painted at all. The first call after the window opens paints with an empty change mask, so opening the window frames nothing. Later calls with a different byte paint with the exclusive-or of the new and old bytes as the mask. A call with the same byte as last time does nothing at all.

That last rule is the key edge case. If the main form repaints the rows from portrd after each read, every good read now reaches each setter twice with the same byte. If the mask were recomputed on every call, the second call would see no difference and clear the frames at once, and the marking would never be visible. Making an equal byte a no-op means double calls cost nothing. It also gives the frames a clear meaning: they show the last transition of that port, not only the latest poll. It also removes the repaint flicker when a port stays steady, which is the usual case.

The memory is kept per row, in port0_last and port1_last with the flags port0_shown and port1_shown. A change on one port must not touch the frames on the other. The state lives in the form instance. Each time the window opens, the main form builds a fresh Form16, so the state starts clean.

In Port_Data_Read, the error branch gains a return after this.Close(), so a failed read never goes on to paint a closing form with stale buffer contents. After the status check, port0 and port1 take portrd[0] and portrd[1], and both setters run. The portrd buffer still has four bytes from Load and the read still fills only the first two, so the existing notes on portrd stay true. The rule that Port_Data_Read must not run before Load matters more now, because the refresh uses the lamp arrays that Load builds.

An example: the stored bytes at Load are 0x05 and 0x00. Today b_i00 and b_i02 light up, nothing else changes, and that stays so whatever the device reports, unless something outside repaints. With the change, Load shows the same lamps, with no frames, and the labels read "05h" and "00h". A read that returns 0x07 and 0x00 then lights b_i01, frames only b_i01, and changes the first label to "07h". Port 1 is left untouched, and port0 becomes 0x07.

Continuing the example: a later read of 0x07 again changes nothing, and the frame on b_i01 stays. A read of 0x03 darkens b_i02, frames only b_i02, removes the frame from b_i01, and shows "03h". A read of 0xFF after that frames lamps 2 through 7, because 0x03 xor 0xFF is 0xFC.

The file header describes Port_Data_Read as only reading into portrd. That is no longer the whole story, so I reword that part to say a good read refreshes both rows and explain the frames and hex readout. The rest of the header stays accurate.

A test should check the following. The first set after Load frames no lamp. A change frames exactly the bits in the xor of old and new. A repeated equal byte keeps both frames and hex text. A change on one port leaves the other row's frames alone. A failed read returns without touching port0, port1 or the lamps. The hex text is always two upper-case digits followed by "h", for example "0Ah" for 0x0A.

@@ -2,8 +2,10 @@
  * Shows two 8-bit input ports of one device as two rows of lamp labels: a set bit turns its lamp
  * Lime and a clear bit turns it DarkGreen. The constructor takes the device number from the main
  * form, and Load fills both rows from the main form's stored Port0_D and Port1_D bytes for that
- * device. Port_Data_Read reads the ports through accessZENBETEC into portrd. If the status is not
- * FT_OK, it stops the main form's timer, shows an error and closes both forms. Closing this window
+ * device. Each row also shows its byte in hex, and every lamp whose bit flipped in the row's latest
+ * change gets a thin frame. Port_Data_Read reads the ports through accessZENBETEC into portrd and,
+ * on a good read, refreshes both rows from it. If the status is not FT_OK, it stops the main
+ * form's timer, shows an error and closes both forms. Closing this window
  * clears the main form's hPdata8 entry for the device.
  */
 using System;
@@ -45,6 +47,14 @@
 		/// </summary>
 		private Color[] bitons = new Color[] { Color.Lime, Color.Lime, Color.Lime, Color.Lime };
 		private Color[] bitoffs = new Color[] { Color.DarkGreen, Color.DarkGreen, Color.DarkGreen, Color.DarkGreen };
+		/// <summary>
+		/// Last byte painted into each row and whether the row has been painted yet; used to frame
+		/// the lamps whose bits flipped in the row's latest change.
+		/// </summary>
+		private byte port0_last, port1_last;
+		private bool port0_shown, port1_shown;
+		private System.Windows.Forms.Label l_hex0;
+		private System.Windows.Forms.Label l_hex1;
 		private System.Windows.Forms.Label b_i17;
 		private System.Windows.Forms.Label b_i16;
 		private System.Windows.Forms.Label b_i15;
@@ -110,38 +120,64 @@
 
 		public void InputPort0_Set(byte Data)
 		{
+			// The first call after Load frames no lamp. A byte equal to the last one shown leaves
+			// the row, frames included, as it is, so the frames mark the latest change.
+			if(!port0_shown)
+			{
+				Port_Row_Set(Port0_Labels, l_hex0, bitons[0], bitoffs[0], Data, 0);
+			}
+			else if(Data != port0_last)
+			{
+				Port_Row_Set(Port0_Labels, l_hex0, bitons[0], bitoffs[0], Data, (byte)(Data ^ port0_last));
+			}
+			port0_last = Data;
+			port0_shown = true;
+		}
+
+		public void InputPort1_Set(byte Data)
+		{
+			if(!port1_shown)
+			{
+				Port_Row_Set(Port1_Labels, l_hex1, bitons[1], bitoffs[1], Data, 0);
+			}
+			else if(Data != port1_last)
+			{
+				Port_Row_Set(Port1_Labels, l_hex1, bitons[1], bitoffs[1], Data, (byte)(Data ^ port1_last));
+			}
+			port1_last = Data;
+			port1_shown = true;
+		}
+
+		/// <summary>
+		/// Paints one port row: each lamp Lime or DarkGreen from its bit, a frame around every lamp
+		/// whose bit is set in changed, and the byte in hex beside the row.
+		/// </summary>
+		private void Port_Row_Set(Label[] lamps, Label hex, Color bon, Color boff, byte Data, byte changed)
+		{
 			byte _bit = 0x01;
-			// The mask moves from bit 0 to bit 7. For example, Data 0x05 lights b_i00 and b_i02
-			// and darkens the other six lamps.
+			// The mask moves from bit 0 to bit 7. For example, Data 0x05 lights lamps[0] and
+			// lamps[2] and darkens the other six lamps.
 			for(int i=0;i<8;i++)
 			{
 				if((Data & _bit) == _bit)
 				{
-					Port0_Labels[i].BackColor = bitons[0];
+					lamps[i].BackColor = bon;
 				}
 				else
 				{
-					Port0_Labels[i].BackColor = bitoffs[0];
+					lamps[i].BackColor = boff;
+				}
+				if((changed & _bit) == _bit)
+				{
+					lamps[i].BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+				}
+				else
+				{
+					lamps[i].BorderStyle = System.Windows.Forms.BorderStyle.None;
 				}
 				_bit <<= 1;
 			}
-		}
-
-		public void InputPort1_Set(byte Data)
-		{
-			byte _bit = 0x01;
-			for(int i=0;i<8;i++)
-			{
-				if((Data & _bit) == _bit)
-				{
-					Port1_Labels[i].BackColor = bitons[1];
-				}
-				else
-				{
-					Port1_Labels[i].BackColor = bitoffs[1];
-				}
-				_bit <<= 1;
-			}
+			hex.Text = Data.ToString("X2") + "h";
 		}
 
 		public void Port_Data_Read()
@@ -161,7 +197,13 @@
 				}
 				fm1.Close();
 				this.Close();
+				return;
 			}
+			// A good read refreshes both rows; an unchanged port keeps its lamps and frames.
+			port0 = portrd[0];
+			port1 = portrd[1];
+			InputPort0_Set(port0);
+			InputPort1_Set(port1);
 		}
 
 		private void Form16_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
@@ -227,6 +269,8 @@
 			this.t_dinf = new System.Windows.Forms.TextBox();
 			this.l_dattr = new System.Windows.Forms.Label();
 			this.l_dinf = new System.Windows.Forms.Label();
+			this.l_hex0 = new System.Windows.Forms.Label();
+			this.l_hex1 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// b_i17
@@ -537,11 +581,31 @@
 			this.l_dinf.Text = "Device Information";
 			this.l_dinf.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// l_hex0
+			// 
+			this.l_hex0.AutoSize = true;
+			this.l_hex0.Location = new System.Drawing.Point(240, 117);
+			this.l_hex0.Name = "l_hex0";
+			this.l_hex0.Size = new System.Drawing.Size(23, 12);
+			this.l_hex0.TabIndex = 245;
+			this.l_hex0.Text = "00h";
+			// 
+			// l_hex1
+			// 
+			this.l_hex1.AutoSize = true;
+			this.l_hex1.Location = new System.Drawing.Point(240, 141);
+			this.l_hex1.Name = "l_hex1";
+			this.l_hex1.Size = new System.Drawing.Size(23, 12);
+			this.l_hex1.TabIndex = 246;
+			this.l_hex1.Text = "00h";
+			// 
 			// Form16
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(254, 171);
+			this.ClientSize = new System.Drawing.Size(280, 171);
+			this.Controls.Add(this.l_hex1);
+			this.Controls.Add(this.l_hex0);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.t_dattr);
 			this.Controls.Add(this.label1);
